The raft extents and the recommended shark distance only ever follow placement. When the outermost piece is taken away, on its own or in a cascade, the builder goes on reporting the old, larger raft until something else is placed. The same happens when a load clears the registry and then places nothing. Pickups and the shark patrol are positioned from these numbers, so they are set around a raft that no longer exists. The reported sizes should match the pieces that are registered, after placing, removing and loading alike. The margins and minimum values must stay as they are.

Three cached numbers describe how far the raft reaches: `_recommendedRadiusForShark`, `_raftSizeByCoordX` and `_raftSizeByCoordZ`. They are assigned at the end of `Instantiate`, and the two raft getters can also fill in their own value while it is still zero. Neither the removal code around `_instances.Remove(uid)` nor the spot in `Load` where the registry is cleared touches them. So the cache follows the registry when it grows and ignores it when it shrinks.

The lazy branch in the getters looks like a safety net but cannot help here. `MostDistantCoord` returns at least 0.5, so once a value has been computed the test against 0.0f never succeeds again. After the first placement, the only thing that corrects a stale number is another placement, and a player who is dismantling an edge may not place anything for a long time.

A concrete case: foundations on the Foundation layer at (0,0,0), (3,0,0) and (8,0,0). After the last is placed, the x extent is 8 + 0.5 = 8.5 and the shark radius is 8 + 6 = 14. If the piece at x = 8 is removed, the present code still answers 8.5 and 14. The right answers for what is left are 3.5 and 9, and those are what I want straight after the removal.

This matters because the values steer gameplay. The pickable spawner offsets its z position by the z length plus 1 and compares the absolute x with the x length plus 2, so in the example it works with 10.5 where 5.5 is right. The shark passes the recommended distance to its patrol area, so a stale radius asks for a wider patrol than the raft needs.

The load case is narrower. `Load` clears `_instances` and then looks for saved data. If at least one section is replayed, today's full scan in `Instantiate` repairs the numbers, because the old entries are gone by then. If nothing is stored, nothing is instantiated and the previous raft's figures survive. A registry that once gave 14 still gives 14 when it is empty, although the documented minimum is 6.

The smallest fix would be to copy the three assignments from `Instantiate` into the removal path and into `Load`. I don't like that: it triples a block that has to stay identical, and each copy walks the registry three times, once per number, with the axis chosen by a string in a switch. All three figures come from the same position and layer of the same pieces, so one visit per piece is enough to produce them.

Adding and removing are also not symmetrical. A new piece can only widen the extents, so placement needs to look at that piece alone and take a maximum. A removed piece may have been the one that set the maximum, and a maximum keeps no record of the runner-up, so removal has to measure the remaining pieces again. That gives two small methods: `IncludeInExtents` for one piece, and `RecalculateExtents`, which goes back to the minimums and includes every registered piece in turn.

This also makes replaying a save cheaper without any special batch mode. Today each replayed section triggers three scans of everything placed so far, so the work grows with the square of the piece count. With the incremental step each section costs one constant-time update. I considered a flag that suspends the calculation during a load and runs it once at the end, but that flag would need resetting if a section fails halfway, and the incremental form avoids it.

Another option is to mark the numbers dirty and compute them in the getters. That postpones reading transforms to an arbitrary later moment, possibly after the scene that owned the pieces is gone. I prefer to measure while the registry is being changed, when the pieces are expected to be alive. The getters then simply return a stored value, and the check against zero is no longer needed.

For that to work the fields must be right before anything is placed. They start at 6 and 0.5, held in two constants that the recalculation also uses. Before the first placement the raft getters return 0.5 today, through the lazy scan of an empty registry, and they will return 0.5 still. The recommended distance already has a floor of 6 in its own getter, which can stay as it is because the stored radius never drops below that.

Position in the removal code matters. I recalculate directly after `_instances.Remove(uid)`, so the removed piece is already out of the scan, and before `Destory` and `RemoveChilds`. Each piece that goes in the cascade passes through the same removal, so the figures are correct after every step and not only after the outermost one. A cascade of four pieces means four scans; that is acceptable for a player action, and it means the result does not depend on the cascade finishing.

In `Instantiate` I move the measurement up beside `_instances.Add`, so that registering and measuring happen together. The tutorial events after it then fire with the new piece already counted, where today they fire just before the numbers change; a listener that reads the extents would see the newer value. In `Load` the recalculation right after `Clear` sees an empty registry and resets everything to the minimums. That reset becomes essential, since incremental growth would otherwise start from the previous raft.

There is one difference to be aware of. Today every placement reads the current position of all pieces again; afterwards a piece is measured when it is placed and again whenever something is removed. For pieces that stay where they were put, the results are identical. Placed pieces are probably static, but whether anything shifts them or changes their layer afterwards still has to be checked. The removal scan also reads transforms, so a registered piece destroyed by some other route would make it fail, just as it makes the scan on placement fail today.

Tests should pin the three-foundation example: 8.5 and 14 before removal, 3.5 and 9 after it. Removing the middle foundation instead should leave 8.5 and 14. A piece off the Foundation layer at (3,0,4) should give a radius of 11 while the x and z lengths stay at 0.5, and removing it should bring the radius back to 6. A cascade that takes an outlying neighbour along should shrink the figures too, and a load with nothing stored, after a larger raft, should report 6, 0.5 and 0.5.

@@ -60,11 +60,18 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Cached extents, recomputed after every Instantiate; the getters below read them.
-        /// </summary>
-        private float _recommendedRadiusForShark;
-        private float _raftSizeByCoordX;
-        private float _raftSizeByCoordZ;
+        /// Margins added around the outermost piece and foundation; they are also the values
+        /// reported while nothing is placed.
+        /// </summary>
+        private const float _sharkMargin = 6.0f;
+        private const float _raftMargin = 0.5f;
+        /// <summary>
+        /// Extents of the pieces in _instances, margins included. Placement widens them, removal
+        /// and Load recalculate them; the getters below read them.
+        /// </summary>
+        private float _recommendedRadiusForShark = _sharkMargin;
+        private float _raftSizeByCoordX = _raftMargin;
+        private float _raftSizeByCoordZ = _raftMargin;
 
         public Builder(Building building, IDataService dataService, Constructions constructions, DiContainer diContainer, StationManager stationManager, Coordinates coordinates, QuestManager questManager, EventMessage eventMessage, WoodChop woodChop, TutorialManager tutorialManager)
         {
@@ -169,9 +176,10 @@
                 }
             }
 
-            // Registered only after the station wiring, so the extent calculations below include
-            // this piece.
+            // Registered only after the station wiring. A new piece can only widen the extents, so
+            // the pieces already placed are not measured again.
             _instances.Add(instance.Uid, instance);
+            IncludeInExtents(instance);
 
             // While the tutorial is not done, placing any piece fires the CookFish start event if
             // quest Tutorial39 is started, and FillBottle if Tutorial40 is.
@@ -183,12 +191,6 @@
                 if (_questManager.Started.Exists(p => p.Uid == "Tutorial40"))
                     _eventMessage.Fire("FillBottle", EventMessageType.Start);
             }
-
-            // The shark radius is the farthest piece's distance from the origin plus 6; e.g. a
-            // piece at (3,0,4) gives 5 + 6 = 11.
-            _recommendedRadiusForShark = MostDistantConstruction() + 6.0f;
-            _raftSizeByCoordX = MostDistantCoord("x");
-            _raftSizeByCoordZ = MostDistantCoord("z");
 
             return instance;
         }
@@ -303,6 +305,8 @@
             // Empties the registry and makes a new parent before saved sections are replayed into
             // them.
             _instances?.Clear();
+            // Back to the minimums, so the previous raft's size does not outlive its pieces.
+            RecalculateExtents();
             CreateParent();
 
             var json = _dataService.GetObject<BuilderJson>("Builder.Data");
@@ -422,6 +426,9 @@
                 // survive.
                 _building.Remove(construction.Section);
                 _instances.Remove(uid);
+                // This piece may have been the outermost one. Each piece removed by the cascade
+                // below comes through here as well.
+                RecalculateExtents();
                 construction.Destory();
                 RemoveChilds(construction);
 
@@ -557,66 +564,48 @@
         }
 
         /// <summary>
-        /// The raft's extent on one axis: the largest absolute x or z among pieces on the
-        /// Foundation layer, plus 0.5. Foundations at x = -3 and x = 2 give 3.5. With no
-        /// foundations, or a coord other than x or z, the result is 0.5.
-        /// </summary>
-        private float MostDistantCoord(string coord)
-        {
-            var mostDistantValueInCoord = 0.0f;
-
-            foreach (var instance in _instances)
-                if (instance.Value.gameObject.layer == LayerMask.NameToLayer("Foundation"))
-                    switch (coord)
-                    {
-                        case "x":
-                            if (Mathf.Abs(instance.Value.transform.position.x) > mostDistantValueInCoord)
-                                mostDistantValueInCoord = Mathf.Abs(instance.Value.transform.position.x);
-
-                            break;
-                        case "z":
-                            if (Mathf.Abs(instance.Value.transform.position.z) > mostDistantValueInCoord)
-                                mostDistantValueInCoord = Mathf.Abs(instance.Value.transform.position.z);
-
-                            break;
-                        default:
-                            break;
-                    }
-
-            return mostDistantValueInCoord + 0.5f;
-        }
-
-        /// <summary>
-        /// Largest distance from the world origin among all placed pieces; 0 when there are none.
-        /// </summary>
-        private float MostDistantConstruction()
-        {
-            var mostDistantConstruction = 0.0f;
-
-            foreach (var instance in _instances)
-                if (instance.Value.transform.position.magnitude > mostDistantConstruction)
-                    mostDistantConstruction = instance.Value.transform.position.magnitude;
-
-            return mostDistantConstruction;
-        }
-
-        /// <summary>
-        /// Computed lazily only while the cache is 0. That holds only before the first Instantiate,
-        /// since MostDistantCoord returns at least 0.5.
+        /// Widens the extents to cover one piece. Every piece counts towards the shark radius, its
+        /// distance from the world origin plus 6; e.g. a piece at (3,0,4) gives 5 + 6 = 11. Only
+        /// pieces on the Foundation layer count towards the raft size, the largest absolute x or z
+        /// plus 0.5; e.g. foundations at x = -3 and x = 2 give 3.5.
+        /// </summary>
+        private void IncludeInExtents(ConstructionInstance instance)
+        {
+            var position = instance.transform.position;
+
+            _recommendedRadiusForShark = Mathf.Max(_recommendedRadiusForShark, position.magnitude + _sharkMargin);
+
+            if (instance.gameObject.layer != LayerMask.NameToLayer("Foundation"))
+                return;
+
+            _raftSizeByCoordX = Mathf.Max(_raftSizeByCoordX, Mathf.Abs(position.x) + _raftMargin);
+            _raftSizeByCoordZ = Mathf.Max(_raftSizeByCoordZ, Mathf.Abs(position.z) + _raftMargin);
+        }
+
+        /// <summary>
+        /// Measures all registered pieces again. Needed whenever pieces leave _instances, since the
+        /// extents do not tell which piece comes next after the outermost one.
+        /// </summary>
+        private void RecalculateExtents()
+        {
+            _recommendedRadiusForShark = _sharkMargin;
+            _raftSizeByCoordX = _raftMargin;
+            _raftSizeByCoordZ = _raftMargin;
+
+            foreach (var instance in _instances.Values)
+                IncludeInExtents(instance);
+        }
+
+        /// <summary>
+        /// Distance from the origin to the raft's edge along x; 0.5 when there are no foundations.
         /// </summary>
         public float GetRaftLengthByCoordX()
         {
-            if (_raftSizeByCoordX == 0.0f)
-                _raftSizeByCoordX = MostDistantCoord("x");
-
             return _raftSizeByCoordX;
         }
 
         public float GetRaftLengthByCoordZ()
         {
-            if (_raftSizeByCoordZ == 0.0f)
-                _raftSizeByCoordZ = MostDistantCoord("z");
-
             return _raftSizeByCoordZ;
         }
 
